The field probe driver writes the same steps out three times in two spots. The three read-only status texts (battery capacity, temperature, software revision) are each created, locked and registered by hand, in slightly different styles. The three field axes each have their own sample array, parsing line and average when a reading is taken. A correction to one copy can easily miss the others. Each of these steps should be stated once, with nothing different for users: same parameter names and order, still empty and read-only at the start, same queries and same field results.

The constructor builds three text parameters that differ only in their names: "Battery Capacity", "Temperature" and "Software Revision". Each gets an empty string as its initial value, each has IsReadonly set to true and each is added to _deviceParameters. The first two use an object initializer spread over several lines, while the third sets IsReadonly in a separate statement. The result is the same, but a reader has to compare the blocks to be sure of that, and a fourth status text would probably start as yet another copy.

ReadData has the same shape of repetition, only along the axes. Ex, Ey and Ez are declared with the same size expression, filled by three lines that differ only in the target and in the field index, and reduced by three calls to Tools.WeightedAverage with the same second argument, 10. The cut to five characters stands three times, and so does the 10. If either needs to change, all three copies have to change together, and forgetting one gives a reading in which a single axis is treated differently. Nothing would fail loudly in that case, because the resulting numbers would still look plausible.

For the status texts I want one small private method that takes the name, creates the parameter, registers it and returns it. Returning it matters because the three fields are readonly: they can only be assigned in the constructor itself, so the method cannot set them on the constructor's behalf. With the return value, each field is a one-line assignment. The names stay exactly as they are, and so does the order of registration, which matters because a user interface probably lists parameters in that order.

One small shift in timing is worth a thought. Today _BatteryCapacity is assigned first and then added to _deviceParameters; with the method, the parameter is added first and the field receives it just afterwards. That would only be noticeable if adding a parameter ran code that reads the field straight away. I consider that unlikely for a collection being filled in a constructor, but whatever Add does on _deviceParameters is worth a quick check.

For the axes I choose one array of three sample arrays, in the order X, Y, Z. Axis index 0 corresponds to reply field 1, index 1 to field 2 and index 2 to field 3, so the parsing line becomes a short loop with axis + 1 as the field index. The averaging becomes a loop of the same kind. The offset deserves a comment, since the first field of the reply is not an axis value and someone could otherwise take the + 1 for a mistake.

The obvious smaller alternative is to keep Ex, Ey and Ez and move only the five-character cut into a helper. That would centralise the cut but leave the three allocations, the three assignments and the three averages in place, so the weight of 10 would still be repeated. Another way is to store one triple per query and gather each axis afterwards. I prefer not to do that, because the samples would then need regrouping before Tools.WeightedAverage can take them, and rows that were never filled would behave differently from the zeros a preallocated array holds today.

The sample reply noted in the code, 00382,00005,00015,00003, makes a good check. At present the split gives four fields; Ex receives the conversion of "00005", Ey that of "00015" and Ez that of "00003", while "00382" is ignored. Under the new lines the loop reads fields 1, 2 and 3 and hands the same three strings to StringToDouble, storing the results in samples[0], samples[1] and samples[2]. Assuming StringToDouble parses plain digits as one would expect, both versions hold 5, 15 and 3 for that query.

Malformed replies keep failing the same way. With 00382,00005 the split yields two fields, so the present code stores the X value and then throws an IndexOutOfRangeException on responseArray[2]; the loop stores the X value at axis 0 and throws on the same index at axis 1. A field shorter than five characters still makes Substring throw. I do not want to soften either case here, because this work is about structure and a more lenient parser would be a separate decision.

The sample arrays are still sized from ReadoutCount when ReadData starts, just as before, so each axis has one slot per requested read. The final call still receives the X, Y and Z averages in that order, together with FieldStrengthUnit.dBuVperm and Probe.FieldType. Mixing up the indices there is the one slip this restructuring invites, since the axis letters are no longer in the variable names; the comment on the array states the order for that reason.

A test should therefore use three different axis values, such as those in the sample reply, and confirm that each ends up in its own argument of the field calculation; equal values would hide a swap. A second test should construct the driver and confirm that the three status parameters appear once each, in the order battery, temperature, revision, empty and read-only. A reply with too few fields is worth pinning down too, so that the exception stays what it is now.

@@ -74,6 +74,17 @@
                 ReadoutCount = count;
         }
 
+        /// <summary>
+        /// Creates an empty read-only text parameter, adds it to _deviceParameters and returns it.
+        /// The constructor uses it for the values that PreInit1 fills from query replies.
+        /// </summary>
+        private StringParameter AddReadonlyText(string name)
+        {
+            var parameter = new StringParameter(name, "") { IsReadonly = true };
+            _deviceParameters.Add(parameter);
+            return parameter;
+        }
+
         #endregion
 
         #region Public     Methods
@@ -109,20 +120,9 @@
 			_channel = new StringParameter("Channel", "1", new[] { "1", "2", "3", "4" }) { CanHaveCustomValue = false };
 			_specialParameters.Add(_channel);
 
-			_BatteryCapacity = new StringParameter("Battery Capacity", "")
-			{
-				IsReadonly = true
-			};
-			_deviceParameters.Add(_BatteryCapacity);
-
-			_Temperature = new StringParameter("Temperature", "")
-			{
-				IsReadonly = true
-			};
-			_deviceParameters.Add(_Temperature);
-			_SW_Revision = new StringParameter("Software Revision", "");
-			_SW_Revision.IsReadonly = true;
-			_deviceParameters.Add(_SW_Revision);
+			_BatteryCapacity = AddReadonlyText("Battery Capacity");
+			_Temperature = AddReadonlyText("Temperature");
+			_SW_Revision = AddReadonlyText("Software Revision");
 
 
 		}
@@ -202,11 +202,11 @@
 
 		public override FieldProbeOutput ReadData()
 		{
-			// Each array holds one sample per query for its axis and is sized by ReadoutCount on
-			// entry.
-			double[] Ex = new double[ReadoutCount];
-			double[] Ey = new double[ReadoutCount];
-			double[] Ez = new double[ReadoutCount];
+			// One array per axis, in the order X, Y, Z. Each holds one sample per query and is
+			// sized by ReadoutCount on entry.
+			double[][] samples = new double[3][];
+			for (int axis = 0; axis < samples.Length; axis++)
+				samples[axis] = new double[ReadoutCount];
 			
 			string response = "";
 			//read the peak channels in the requested amount of readouts 
@@ -232,9 +232,9 @@
 				//sample reply: 00382,00005,00015,00003
 				string[] responseArray = response.Split(',');
 				//take the first (5) digits of the string, discard the last one
-				Ex[ReadCount] = StringToDouble(responseArray[1].Substring(0, 5));
-				Ey[ReadCount] = StringToDouble(responseArray[2].Substring(0, 5));
-				Ez[ReadCount] = StringToDouble(responseArray[3].Substring(0, 5));
+				// The first field is not an axis value, so the axes start at field 1.
+				for (int axis = 0; axis < samples.Length; axis++)
+					samples[axis][ReadCount] = StringToDouble(responseArray[axis + 1].Substring(0, 5));
 				// The pause follows every query, including the last, so with the default of 5
 				// reads a call sleeps for at least one second.
 				Thread.Sleep(200);
@@ -242,11 +242,11 @@
 
 			// Each axis is reduced to a single value by Tools.WeightedAverage over its collected
 			// samples.
-			double XPeak = Tools.WeightedAverage(Ex, 10);
-			double YPeak = Tools.WeightedAverage(Ey, 10);
-			double ZPeak = Tools.WeightedAverage(Ez, 10);
+			double[] peaks = new double[samples.Length];
+			for (int axis = 0; axis < samples.Length; axis++)
+				peaks[axis] = Tools.WeightedAverage(samples[axis], 10);
 			// The three averages are passed in dBuV/m, together with the probe's field type.
-			return Probe.CalculateProbeFieldOutput(XPeak, YPeak, ZPeak, FieldStrengthUnit.dBuVperm, Probe.FieldType);
+			return Probe.CalculateProbeFieldOutput(peaks[0], peaks[1], peaks[2], FieldStrengthUnit.dBuVperm, Probe.FieldType);
 		}
 
 		public override void Stop()
